Some goods reach the scale with values that are not what the goods card means. A barcode stored with a leading space yields the wrong prefix, a code with stray spaces or a plus sign is sent as it stands, and negative prices or shelf lives go through. A price too large for the scale's integer field throws and breaks preparation of the whole list. Each good should be sent with clean values or skipped with a log entry, without affecting the others. A negative shelf life should count as not set. Ordinary goods must go out exactly as today.

The trouble sits in the part that turns each good into a PLU object. It already has a sensible policy: a good whose `CodeWeight` or barcode prefix is unusable gets a log entry and a `continue`, and the loop moves on. The checks behind that policy are looser than their comments and messages suggest, and the price has no check at all. So some bad values pass as good ones, and one kind of bad value does far more damage than skipping a good.

The loose part comes from `int.TryParse` with its default style. That style accepts leading and trailing white space and a leading sign. It is a convenient default for text typed by a person, but here the text is a fixed run of digits that a device will use as a key or a label prefix. A sign or a space in it is a data error, or at best noise to be cleaned away, and the present checks do neither.

The clearest case is the barcode. Take a `BarcodeWeight` of " 2100123", with one space in front. The present code takes the first two characters, which are a space and a 2, and `int.TryParse` happily returns 2. The good goes out with `barCodeFlag` 2 instead of 21, and nothing is logged, because as far as the check knows a prefix was found. With the new lines the text is trimmed first, the first two characters are "21", and `barCodeFlag` is 21.

The same check has two other gaps. A barcode that begins with "-1" yields a flag of -1, and one that begins with a 2 followed by a space yields 2. Neither is a two-digit prefix. Once the prefix has to consist of digits alone, both goods are skipped with the message that already exists for a prefix that cannot be determined. A prefix such as "02" still parses to 2 and "00" still parses to 0, as now; I have no grounds in this code to refuse them.

`CodeWeight` has a subtler form of the problem, because it is used twice. The parsed number becomes `shopTable`, while the raw string is sent as `itemcode`. For " 15" the present code sends `shopTable` 15 and an `itemcode` that still contains the space, so the two fields of one object disagree. I trim once, parse the trimmed text and send that same text, so the result is 15 and "15". Leading zeros survive: "015" still gives 15 with an `itemcode` of "015", because I send the trimmed string and not the number formatted back.

A signed code is different from a padded one. "+15" passes today and goes out with the plus sign in `itemcode`. I could strip the sign, but that would be guessing at what the person meant, whereas dropping surrounding spaces changes nothing about the code itself. So "+15" joins "abc" and "0" among the rejected values and uses the existing message, which already quotes the offending `CodeWeight`. This is a change in outcome for such goods, and a deliberate one.

The price is the most serious case. The present line multiplies `PriceOut` by 100, rounds it and casts the result to `int`. A cast from `decimal` to `int` throws `OverflowException` when the value does not fit, whatever the checked context is. With a price of 30000000 the product is 3000000000, which is above 2147483647, so the cast throws in the middle of the loop. Nothing around that line catches it, so the method never returns its list, and every other good in it is lost along with the faulty one.

With the new lines the price is compared with `MaxPrice`, which is `int.MaxValue / 100m`, or 21474836.47, before any arithmetic happens. The price of 30000000 fails that test, the good gets a log entry that names it and its price, and the loop carries on. An ordinary price takes the same path as now: 12.345 becomes 1234.5 and then 1235, with the same `MidpointRounding.AwayFromZero`.

I considered casting inside a `try` and catching the overflow per good, or comparing the rounded value with the `int` range afterwards. The first uses an exception for something a comparison can say. The second still leaves the multiplication itself free to overflow for an absurd `decimal`. Testing the price before multiplying covers both. The cost is a sliver at the very top: a price a fraction of a kopeck above the limit is now refused although rounding might have brought it back into range. For goods sold by weight I accept that.

Negative prices fit the same test. Today a price of -5 becomes -500 and is sent in `tprice1`. I see no meaning for that on a label, so such a good is skipped with the same entry as one whose price is too large. Zero stays allowed, since the present code sends it and a zero price may well be intentional on some cards. Refusing it would be a new business rule and not a repair.

Shelf life gets milder treatment, because the present code treats it as optional. Missing or non-numeric text leaves `validityDate` at 0 and the good is still sent. A value of "-5", though, parses successfully and goes out as -5 days in `daysvailable`. I fold it into the existing fallback, so anything that is not a positive number becomes 0. The ordinary parse stays for this field: " 30" and "+30" both give 30 today, only the number is sent, and there is no raw text to disagree with it.

For structure, I move each rule into a small private static method beside `PreparePluItems`. The loop then reads as a sequence of decisions with their log entries, and the digit parsing lives in one place, using `NumberStyles.None` with the invariant culture. A regular expression would do the same job with more machinery, and a loop over characters would still need a length check against overflow. The parser returns false for an over-long run of digits, so that case stays a skipped good, as it is now.

The object sent to the scale keeps all its property names and their order; only the source of `itemcode` changes. Existing log texts stay as they are, and the new text is only for prices. The header comment lists the reasons a good is skipped, so it has to mention digits and the price as well, otherwise it becomes wrong. If every good in a list is refused, the method returns an empty list, just as it already does when no good passes the present checks.

A test should build goods one field at a time and look at the prepared values: " 2100123" gives flag 21, "-100123" is skipped, " 15" gives 15 and "15", "+15" is skipped and "015" keeps its zero. For prices it should pin 12.345 to 1235, 21474836.47 to 2147483647, zero to 0, and both -5 and 30000000 to a skipped good. The most valuable case puts the price of 30000000 between two ordinary goods and expects both neighbours in the result. The preparation method is private, so a test probably has to reach it through reflection or through a substitute for the native layer.

@@ -2,13 +2,15 @@
  * Sends a goods list to a Rongta RLS scale through a native library. Inizialization stores the
  * goods. LoadGoodsScale then connects, turns each usable good into an anonymous PLU object, sends
  * them as JSON in batches of four, and calls Disconnect in a finally block. Goods with a blank
- * CodeWeight are skipped silently; those with a non-numeric or non-positive CodeWeight, or no
- * two-digit barcode prefix, are skipped with a log entry. Before each batch, progress goes to the
+ * CodeWeight are skipped silently; those whose CodeWeight is not a positive number made of digits
+ * only, that have no two-digit barcode prefix, or whose price is negative or too large to send,
+ * are skipped with a log entry. Before each batch, progress goes to the
  * global progress event and to the optional response host. The connection id is shared state: zero
  * means not connected, and Disconnect resets it, so later calls and disposal do nothing more.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LormeVan.BusinesLogic;
@@ -35,6 +37,11 @@
         private const int BatchSize = 4;
         private const int BarCodeType = 7;
         private const int WeightUnitKg = 4;
+        private const int BarCodePrefixLength = 2;
+        /// <summary>
+        /// Largest price whose value in hundredths still fits into an int: 21474836.47.
+        /// </summary>
+        private const decimal MaxPrice = int.MaxValue / 100m;
 
         private readonly ScaleDevice _device;
         private readonly IDeviceResponse _responseHost;
@@ -142,18 +149,18 @@
                     continue;
                 }
 
-                // "0" or "abc" is rejected here. "15" gives shopTable 15, while the original
-                // string is still sent as itemcode.
-                if (!int.TryParse(good.CodeWeight, out int shopTable) || shopTable <= 0)
+                // Surrounding spaces are dropped, so " 15" gives shopTable 15 and itemcode "15".
+                // "0", "abc" and "+15" are rejected here.
+                string codeWeight = good.CodeWeight.Trim();
+                if (!TryGetPluNumber(codeWeight, out int shopTable))
                 {
                     AppLogs.MessageLog($"Товар [{good.PrintName}] пропущен: некорректный CodeWeight [{good.CodeWeight}].", ELogStatus.Error, false);
                     continue;
                 }
 
-                // BarcodeWeight is used when present, otherwise the ordinary barcode. Its first
-                // two characters must parse as an integer, so "2100123" gives barCodeFlag 21.
+                // BarcodeWeight is used when present, otherwise the ordinary barcode.
                 string barcode = string.IsNullOrWhiteSpace(good.BarcodeWeight) ? good.Barcode : good.BarcodeWeight;
-                if (string.IsNullOrWhiteSpace(barcode) || barcode.Length < 2 || !int.TryParse(barcode.Substring(0, 2), out int barCodeFlag))
+                if (!TryGetBarCodeFlag(barcode, out int barCodeFlag))
                 {
                     AppLogs.MessageLog($"Товар [{good.PrintName}] пропущен: не удалось определить префикс ШК.", ELogStatus.Error, false);
                     continue;
@@ -166,12 +173,14 @@
                     name = name.Substring(0, 36);
                 }
 
-                // Price in hundredths, rounding midpoints away from zero: 12.345 becomes 1234.5
-                // and then 1235.
-                int priceInKopecks = (int)Math.Round(good.PriceOut * 100m, 0, MidpointRounding.AwayFromZero);
-                // A missing or non-numeric shelf life leaves validityDate at 0, because TryParse
-                // sets its out value to 0 on failure.
-                int.TryParse(good.Property.ShelfLife, out int validityDate);
+                // A price that cannot be sent costs only its own good, not the whole list.
+                if (!TryGetPriceInKopecks(good.PriceOut, out int priceInKopecks))
+                {
+                    AppLogs.MessageLog($"Товар [{good.PrintName}] пропущен: цена [{good.PriceOut}] вне допустимого диапазона.", ELogStatus.Error, false);
+                    continue;
+                }
+
+                int validityDate = GetShelfLifeDays(good.Property.ShelfLife);
 
                 items.Add(new
                 {
@@ -179,7 +188,7 @@
                     barCodeFlag = barCodeFlag,
                     tprice1 = priceInKopecks,
                     shopTable = shopTable,
-                    itemcode = good.CodeWeight,
+                    itemcode = codeWeight,
                     unit = WeightUnitKg,
                     barCodeType = BarCodeType,
                     barCodeSys = 0,
@@ -198,6 +207,62 @@
             return items;
         }
 
+        /// <summary>
+        /// Accepts digits only. The default int.TryParse also lets spaces and a sign through.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryGetPluNumber(string codeWeight, out int pluNumber)
+        {
+            return TryParseDigits(codeWeight, out pluNumber) && pluNumber > 0;
+        }
+
+        /// <summary>
+        /// The prefix is the first two characters after trimming, and both must be digits:
+        /// "2100123" and " 2100123" give 21, while "-100123" and "2 100123" give no prefix.
+        /// </summary>
+        private static bool TryGetBarCodeFlag(string barcode, out int barCodeFlag)
+        {
+            barCodeFlag = 0;
+
+            string trimmed = (barcode ?? string.Empty).Trim();
+            if (trimmed.Length < BarCodePrefixLength)
+            {
+                return false;
+            }
+
+            return TryParseDigits(trimmed.Substring(0, BarCodePrefixLength), out barCodeFlag);
+        }
+
+        /// <summary>
+        /// Price in hundredths, rounding midpoints away from zero: 12.345 becomes 1234.5 and then
+        /// 1235. A negative price or one above MaxPrice is refused.
+        /// </summary>
+        private static bool TryGetPriceInKopecks(decimal price, out int priceInKopecks)
+        {
+            priceInKopecks = 0;
+
+            // Checked before the arithmetic, because the cast to int throws on overflow.
+            if (price < 0m || price > MaxPrice)
+            {
+                return false;
+            }
+
+            priceInKopecks = (int)Math.Round(price * 100m, 0, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing, non-numeric or negative shelf life gives 0, and the good is still sent.
+        /// </summary>
+        private static int GetShelfLifeDays(string shelfLife)
+        {
+            return int.TryParse(shelfLife, out int days) && days > 0 ? days : 0;
+        }
+
         private bool Connect()
         {
             // SYSTEM.CFG must exist in the driver folder. Both the load and the connect calls are
